The ring drawn on the floor under the head is meant to be a still reference that shows how far the head has turned. It cannot do that job: a plain circle looks the same at every angle, and nothing on the floor changes when yaw changes. The floor should carry fixed bearing marks, with the straight-ahead bearing standing out. It should also show a marker that points the way the face is turned and follows yaw only, ignoring pitch and roll. With both, a turn can be read against the marks instead of guessed from the head's silhouette.

Today the view has two parts. The head is a group of meshes that sits under a roll, pitch and yaw transform. Below it is a floor ring that has no pose transform. The comment on `BuildFloorRing` says the ring stays still "as a reference while the head turns". The ring is a flat `Arc` swept from 0 to 360 degrees with radius 1.5 and lowered to y = -1.45. Because it is a full circle with a uniform tube and one translucent material, it is symmetric under any rotation about the vertical axis. So it shows where the floor is, but it gives the eye nothing to count against. A reference with no marks is not much of a reference.

Take an example. With `SetPose(0, 0, 0)` the head faces +Z, because the nose ellipsoid sits at z = 0.88. With `SetPose(90, 0, 0)` the `_yaw` rotation about +Y turns that nose to +X. In both cases the floor looks exactly the same. The viewer has to judge 90 degrees from the head's outline alone, seen from a camera above and in front. That is hard to do, and harder still once pitch and roll are also non-zero, because those change the outline too.

I want two things on the floor. The first is a set of ticks at fixed bearings around the outside of the ring. I'll put a short tick every 15 degrees and a longer, slightly more opaque one every 45. The one straight ahead at bearing 0 gets its own accent colour and extra length, so the neutral direction is obvious. The second is a flat arrowhead inside the ring that turns with yaw and nothing else. Where the arrow points among the ticks then reads directly as the yaw angle. Pitch and roll stay visible on the head itself.

For the pointer, the code already has what I need. `_yaw` is an `AxisAngleRotation3D` about +Y. I can wrap that same instance in a second `RotateTransform3D` and set it on the pointer's visual. WPF lets a rotation object be referenced from more than one transform, so `SetPose` keeps setting `_yaw.Angle = yaw` once, and both the head and the pointer follow. `SetPose` gains a comment and no new logic. It never touches a second rotation that could fall out of step. I considered a separate heading rotation field, but it would only duplicate a value that must always be equal.

Since the rotation turns about the vertical axis through the origin, the y coordinate is unchanged. So I build the pointer directly at floor height, using y = FloorY in its vertices. It needs no translate after the rotation, and the order of transforms cannot be wrong. The pointer is built pointing along +Z, which is where the face looks at zero yaw.

The sign convention has to match. A rotation about +Y by θ sends (0, 0, 1) to (sin θ, 0, cos θ). So I define a tick's bearing b so that its outward direction is (sin b, 0, cos b). Bearing 0 is then +Z, and bearings grow the way a positive yaw turns the head. Check with yaw 90. The pointer's tip at (0, FloorY, 1.44) rotates to about (1.44, FloorY, 0). The tick at bearing 90 runs from (1.5, 0, 0) to (1.62, 0, 0) before the floor is lowered, because 90 is a multiple of 45 and gets the major length of 0.12. The arrow points straight at that tick, as it should.

For the ticks I need flat geometry. `Arc` and `Box` do not give it cheaply: a tube per tick is heavy, and a box has six faces where one would do. I'll add a small helper that appends a flat polygon to a mesh as a fan of triangles from its first corner, with upward normals. On top of it go a tick builder, which works out the four corners of a radial strip, and a tiny wrapper that freezes a mesh and sets `BackMaterial` the way `Arc` already does. Setting the back material means corner order never decides which side is drawn. The camera sits above the floor, so the upper face is the one that matters, and the upward normals light it from the key light.

I group ticks by style into three meshes: minor, major and straight ahead. That gives three models rather than twenty-four. The arrowhead has a notch at the back, so it is not convex. But a fan from the tip over the corners tip, right back, notch, left back gives exactly the two triangles needed. I'll word the helper's comment to say the outline has to be visible whole from its first corner, rather than saying it must be convex. A short stem runs inward from the arrowhead. It stops a little before the notch so it does not overlap the arrow in the same plane, which would flicker.

Ring, ticks and pointer must share one circle. The literals 1.5 and -1.45 in `BuildFloorRing` become named constants that all three use. `BuildFloorRing` now returns a `Model3DGroup` holding the ring arc and the tick models. The translate to floor height moves from the arc onto the group, so the ticks are built at y = 0 and lowered with it. Its return type stays `Model3D`, and the constructor's call is unchanged. The ring's arc call keeps the same radius, tube, span and flat flag, so the ring itself renders as before. The ticks start at the ring's radius, so they look as if they grow out of the tube. The tube's half-thickness of 0.015 hides the inner ends.

Transparency ordering matters in WPF. Translucent models should come after opaque ones in the scene. The floor ring is already added after the head, and I add the pointer after the floor. The pointer and ticks are drawn at partial alpha like the ring, with the accent using the lens cyan, so they stay in the background.

As for edge cases, the longest tick reaches radius 1.7. The camera's 30 degree field of view, taken horizontally at a distance of about 8.2, spans roughly ±2.2 at the origin, so the ticks fit sideways. Near the camera, the bearing-0 tick at z = 1.7 sits about as low in the image as the ring's front edge already does. In very wide viewports the front of the ring is probably clipped already, and the new tick shares that fate, with no new problem. The loop `bearing < 360` stops before 360, so bearing 0 is not drawn twice. Ticks fall on multiples of 15 only, and every multiple of 45 is one of them, so the major check `bearing % MajorTickStep == 0` always lands on an existing step. The pointer's tip stops at radius 1.44. That keeps it inside the ring tube and clear of the ticks, which start at 1.5.

The class comment and the constructor's comment about the floor ring need updating so they mention the ticks and the yaw-only pointer. The `BuildFloorRing` comment changes to explain why a bare circle was not enough. The comment in `BuildFloorRing` about the 0 to 360 arc closing without a seam still holds and stays with the arc.

A test should pin down the agreement between the tick bearings and the pointer. Build the pointer and apply the `_yaw` transform at 0, 45, 90 and -90. Check that the tip's (x, z) direction matches (sin b, cos b) for the matching tick. Check that pitch and roll passed to `SetPose` leave the pointer's transformed tip unchanged. Finally, check that the floor group has one ring plus three tick models, and that 24 ticks are built in total.

@@ -6,7 +6,9 @@
 
 // A head built from triangle meshes rather than imported geometry: an
 // ellipsoid is its unit sphere scaled by three axis radii, and the headband
-// and floor ring are swept circles.
+// and floor ring are swept circles. Ticks at fixed bearings mark the floor
+// ring, and a pointer on the floor turns with yaw alone, so the heading can
+// be read against the ticks.
 //
 // Pitch is negated and roll negated when posed. WPF's Z axis is toward the
 // camera, so a rotation about +X would pitch the wrong way and one about +Z
@@ -20,6 +22,16 @@
     private readonly AxisAngleRotation3D _roll =
         new(new Vector3D(0, 0, 1), 0);
 
+    // The floor ring's radius and height. The ticks and the heading pointer
+    // are laid out against the same circle, so all three share these.
+    private const double FloorRadius = 1.5;
+    private const double FloorY = -1.45;
+
+    // Bearings are marked every MinorTickStep degrees, with a longer tick every
+    // MajorTickStep degrees and a longer, brighter one straight ahead at 0.
+    private const int MinorTickStep = 15;
+    private const int MajorTickStep = 45;
+
     public HeadView()
     {
         ClipToBounds = true;
@@ -48,12 +60,21 @@
         head.Transform = posed;
         Children.Add(new ModelVisual3D { Content = head });
 
-        // The floor ring gets its own visual without the posed transform, so it never turns.
+        // The floor ring gets its own visual without the posed transform, so it never turns. Its
+        // ticks give the eye fixed bearings to read the head's turn against.
         Children.Add(new ModelVisual3D { Content = BuildFloorRing() });
+
+        // The heading pointer shares the yaw rotation but not pitch or roll, so it sweeps round
+        // the floor inside the ring and always points the way the face is turned. It is added
+        // after the other translucent floor parts, which are all drawn after the opaque head.
+        Model3D pointer = BuildHeadingPointer();
+        pointer.Transform = new RotateTransform3D(_yaw);
+        Children.Add(new ModelVisual3D { Content = pointer });
     }
 
     public void SetPose(double yaw, double pitch, double roll)
     {
+        // _yaw also drives the heading pointer on the floor, so the pointer turns with yaw alone.
         _yaw.Angle = yaw;
         // Negating here is what the class comment's sign convention depends on; the rotations
         // themselves use positive axes.
@@ -91,17 +112,80 @@
         return head;
     }
 
-    // A thin horizontal ring below the head. It is not posed, so it stays
-    // still as a reference while the head turns. Translucent so it does not
+    // A thin horizontal ring below the head, with ticks at fixed bearings
+    // around its outside. It is not posed, so it stays still as a reference
+    // while the head turns; a bare circle looks the same at every angle, so
+    // the ticks are what make a turn readable. Translucent so it does not
     // crowd the image.
     private static Model3D BuildFloorRing()
     {
         var mat = new DiffuseMaterial(new SolidColorBrush(Color.FromArgb(80, 42, 49, 60)));
+        var major = new DiffuseMaterial(new SolidColorBrush(Color.FromArgb(120, 42, 49, 60)));
+        var ahead = new DiffuseMaterial(new SolidColorBrush(Color.FromArgb(140, 34, 211, 238)));
+
+        var floor = new Model3DGroup();
         // From 0 to 360 degrees the first and last rings land in the same place, so the loop
         // closes without a seam gap.
-        var ring = Arc(1.5, 0.015, 0, 360, 1, 0, mat, flat: true);
-        ring.Transform = new TranslateTransform3D(0, -1.45, 0);
-        return ring;
+        floor.Children.Add(Arc(FloorRadius, 0.015, 0, 360, 1, 0, mat, flat: true));
+
+        // Ticks are grouped by style into one mesh each rather than one model per tick. The loop
+        // stops short of 360 so bearing 0 is not drawn twice.
+        var minorTicks = new MeshGeometry3D();
+        var majorTicks = new MeshGeometry3D();
+        var aheadTick = new MeshGeometry3D();
+        for (int bearing = 0; bearing < 360; bearing += MinorTickStep)
+        {
+            if (bearing == 0)
+            {
+                AddTick(aheadTick, bearing, 0.2, 0.012);
+            }
+            else if (bearing % MajorTickStep == 0)
+            {
+                AddTick(majorTicks, bearing, 0.12, 0.01);
+            }
+            else
+            {
+                AddTick(minorTicks, bearing, 0.06, 0.007);
+            }
+        }
+        floor.Children.Add(FlatModel(minorTicks, mat));
+        floor.Children.Add(FlatModel(majorTicks, major));
+        floor.Children.Add(FlatModel(aheadTick, ahead));
+
+        // The ring and ticks are built at y = 0 and lowered together.
+        floor.Transform = new TranslateTransform3D(0, FloorY, 0);
+        return floor;
+    }
+
+    // A flat arrowhead with a short stem on the floor inside the ring,
+    // pointing along +Z, which is where the face looks at zero yaw. It is built
+    // at floor height, so turning it about the vertical axis through the
+    // origin keeps it on the floor without a further translate.
+    private static Model3D BuildHeadingPointer()
+    {
+        var mat = new DiffuseMaterial(new SolidColorBrush(Color.FromArgb(150, 34, 211, 238)));
+        var g = new MeshGeometry3D();
+        // The tip stops just short of the ring so it reads against the ticks
+        // without running into the tube.
+        double tip = FloorRadius - 0.06;
+        double back = FloorRadius - 0.34;
+        double notch = FloorRadius - 0.26;
+        double half = 0.12;
+        // The fan from the tip covers the notched outline in two triangles.
+        AddFlatPolygon(g,
+            new Point3D(0, FloorY, tip),
+            new Point3D(half, FloorY, back),
+            new Point3D(0, FloorY, notch),
+            new Point3D(-half, FloorY, back));
+        // The stem ends a little before the notch so it does not overlap the
+        // arrowhead in the same plane.
+        double stem = 0.02;
+        AddFlatPolygon(g,
+            new Point3D(-stem, FloorY, 0.55),
+            new Point3D(stem, FloorY, 0.55),
+            new Point3D(stem, FloorY, notch - 0.02),
+            new Point3D(-stem, FloorY, notch - 0.02));
+        return FlatModel(g, mat);
     }
 
     private static Material Material(Color c, double specular)
@@ -260,4 +344,48 @@
         g.Freeze();
         return new GeometryModel3D(g, mat);
     }
+
+    // Adds one tick as a flat strip on the floor plane (y = 0 before the floor
+    // is lowered), running outward from the ring at `bearing` degrees. Bearing
+    // 0 is +Z, the way the face points at zero yaw, and bearings grow the same
+    // way a positive yaw turns the head, so the ticks and the pointer agree.
+    private static void AddTick(MeshGeometry3D g, double bearing, double length, double halfWidth)
+    {
+        double a = bearing * Math.PI / 180;
+        var outward = new Vector3D(Math.Sin(a), 0, Math.Cos(a));
+        var across = new Vector3D(Math.Cos(a), 0, -Math.Sin(a));
+        var inner = (Point3D)(outward * FloorRadius);
+        var outer = (Point3D)(outward * (FloorRadius + length));
+        AddFlatPolygon(g,
+            inner - across * halfWidth,
+            outer - across * halfWidth,
+            outer + across * halfWidth,
+            inner + across * halfWidth);
+    }
+
+    // Adds a polygon lying in a horizontal plane as a fan of triangles from its
+    // first corner, so the whole outline must be visible from that corner.
+    // Every vertex gets an upward normal; the models built from these meshes
+    // carry a back material, so corner order does not decide which side shows.
+    private static void AddFlatPolygon(MeshGeometry3D g, params Point3D[] corners)
+    {
+        int start = g.Positions.Count;
+        foreach (Point3D corner in corners)
+        {
+            g.Positions.Add(corner);
+            g.Normals.Add(new Vector3D(0, 1, 0));
+        }
+        for (int i = 1; i < corners.Length - 1; i++)
+        {
+            g.TriangleIndices.Add(start);
+            g.TriangleIndices.Add(start + i);
+            g.TriangleIndices.Add(start + i + 1);
+        }
+    }
+
+    private static GeometryModel3D FlatModel(MeshGeometry3D g, Material mat)
+    {
+        g.Freeze();
+        return new GeometryModel3D(g, mat) { BackMaterial = mat };
+    }
 }
